The access-denied page is hard to read and edit wherever its HTML contains a URL. Each link, image or stylesheet address is cut in half: a literal stops inside an open attribute, the path prefix is written on its own, and another literal carries on with the rest of the address. Nobody can see a whole tag in one place, and a misplaced quote is easy to miss. Please make each of these tags readable as one piece of markup, with the prefix visible where it belongs. The HTML sent to the browser must stay exactly the same.

The awkwardness is in how Render puts URLs together. Wherever an address needs the path prefix, one verbatim literal ends in the middle of an attribute, `writer.Write(prefix)` follows, and a further literal begins with the remainder, such as `images/user.png`. In a verbatim literal a quote is doubled, so the first half ends in three quote characters, where two form the attribute quote and one closes the C# string. A reader has to join the halves mentally to see a single `img` tag.

The stylesheet link is the worst case. It is spread over six `Write` calls: the literal that opens the `href`, the prefix, the path up to the question mark, the version, the optional "dark", and a literal that closes the tag. The two links back, to `Default.aspx` and to `login.aspx`, each need five calls, because both the anchor and the arrow image inside it carry the prefix. The logo and the three row icons need three calls each.

The clearer idiom is already in the API that the method uses. `Write` on the writer has overloads that take a composite format string with arguments, so a tag can be written whole with `{0}` where the prefix goes. For the two link blocks this helps twice, since `{0}` can appear in both the anchor and the image while `prefix` is passed once. The stylesheet link takes three arguments, namely the prefix, the encoded version and the encoded dark-mode suffix.

I also consider interpolated verbatim strings, which would put the name `prefix` directly into the markup. They need C# 6 or later, and nothing in these lines tells me which language version the site is compiled with. Composite formatting works with any version, and with a single argument in most places `{0}` is not hard to follow. Moving the markup into the page's own template would be a much larger change with a different rendering path, and readability alone does not justify it.

The main trap is braces. The style block directly after the head contains CSS rules, and a format string treats a bare `{` as the start of a placeholder. If that block became part of a formatted call, it would throw a `FormatException` unless every brace were doubled, which would make the CSS worse to read. I therefore end the head's formatted literal after `</head>` and its newline, and begin a plain single-argument `Write` at `<style>`. A short comment there records why the two calls are separate.

The same constraint affects the logo. Its `<td>` closes the literal that began with the CSS, so I cannot simply add an argument to that call. Instead the plain literal stops after `<td>`, and a new formatted call begins with the complete `<img` tag. The logo goes from three calls to two, and its tag is whole. The other blocks contain no braces apart from the new placeholders, so each of them becomes a single call.

Take a prefix of `/app/` and a user who holds `PERM_ACCESS`. Today the first link is produced as `<a href="`, then `/app/`, then `Default.aspx" class="returnToLogin">`, and the browser receives `<a href="/app/Default.aspx" class="returnToLogin">`. With the format string, `{0}Default.aspx` expands to `/app/Default.aspx` and the browser receives the same tag. For the stylesheet, version 5.1 in dark mode gives a query string of `5.1dark` both ways. In light mode the third argument is an empty string, so the query string is `5.1`.

Only the literal is parsed for placeholders. If a prefix or version ever contained a brace, it would still come out unchanged, because it arrives as an argument and not as part of the format. The arguments are strings, so culture settings have no influence on the result either. The encoding calls around the version and the dark-mode suffix stay as they are, and the prefix is still written without encoding, as it is now.

One small difference is in timing. The version and `user.DarkMode` are now read before the opening of the head is written, whereas today they are read after it. For a successful request this makes no difference to the output. If either of them threw, the head's opening text would not have been written to the writer yet, and I see no reason why anyone would depend on that. The comment about the query string moves into the argument list, next to the two values it explains.

The risk is a lost newline or quote at a boundary, so a test should compare the complete rendered text before and after, not search for fragments. It should cover a user with and without `PERM_ACCESS`, dark mode on and off, and an authenticated as well as an anonymous request, because the lock icon row depends on `Request.IsAuthenticated`. A non-empty prefix is essential, since an empty one would hide a placeholder put in the wrong position. Rendering the page at all also confirms that no CSS brace has ended up in a format string.

@@ -22,17 +22,17 @@
 <head>
     <title>Miletra website access</title>
     <link rel=""shortcut icon"" href=""favicon.ico"" type=""image/x-icon"" />
-    <link rel=""stylesheet"" type=""text/css"" href=""");
-        writer.Write(prefix);
-        // The stylesheet query string is the web version followed by "dark" when dark mode is on,
-        // so the light and dark variants get distinct URLs. For example, version 5.1 gives "5.1"
-        // in light mode or "5.1dark" in dark mode.
-        writer.Write("css/miletra/jquery-ui-1.14.1.custom.css?");
-        writer.Write(HttpUtility.HtmlEncode(LS.General.GetWebversion(false)));
-        writer.Write(HttpUtility.HtmlEncode(user.DarkMode ? "dark" : ""));
-        writer.Write(@""" />
+    <link rel=""stylesheet"" type=""text/css"" href=""{0}css/miletra/jquery-ui-1.14.1.custom.css?{1}{2}"" />
 </head>
-<style>
+",
+            prefix,
+            // The stylesheet query string is the web version followed by "dark" when dark mode is
+            // on, so the light and dark variants get distinct URLs. For example, version 5.1 gives
+            // "5.1" in light mode or "5.1dark" in dark mode.
+            HttpUtility.HtmlEncode(LS.General.GetWebversion(false)),
+            HttpUtility.HtmlEncode(user.DarkMode ? "dark" : ""));
+        // Written without format arguments, because the CSS braces are not placeholders.
+        writer.Write(@"<style>
     .rred
     {
         color: var(--text-danger);
@@ -74,40 +74,31 @@
     <td>
     <table border=""0"" cellspacing=""0"" cellpadding=""8"" style=""background-color:#FFFFFF;border:#CCC 1px solid;"">
       <tr>
-        <td><img src=""");
-        writer.Write(prefix);
-        writer.Write(@"images/miletra.png"" width=""124"" height=""26"" hspace=""0"" vspace=""4"" border=""0"" />
+        <td>");
+        writer.Write(@"<img src=""{0}images/miletra.png"" width=""124"" height=""26"" hspace=""0"" vspace=""4"" border=""0"" />
             <span style=""float: right;margin-top: 4px;"">
-                ");
+                ", prefix);
         // The link back to Default.aspx only appears for users holding the access permission; the
         // login link below is shown to everyone.
         if (user.IsInRole(LS.Enums.Permission.PERM_ACCESS))
         {
             writer.Write(@"
-                    <a href=""");
-            writer.Write(prefix);
-            writer.Write(@"Default.aspx"" class=""returnToLogin"">
-                        <img src=""");
-            writer.Write(prefix);
-            writer.Write(@"images/return_arrow.png"" width=""12"" height=""12"" style=""margin-right: 3px;""/>
+                    <a href=""{0}Default.aspx"" class=""returnToLogin"">
+                        <img src=""{0}images/return_arrow.png"" width=""12"" height=""12"" style=""margin-right: 3px;""/>
                         Redirect me
                     </a>
-                ");
+                ", prefix);
         }
         writer.Write(@"
                 <br/>
-                <a href=""");
-        writer.Write(prefix);
-        writer.Write(@"login.aspx"" class=""returnToLogin"">
-                    <img src=""");
-        writer.Write(prefix);
-        writer.Write(@"images/return_arrow.png"" width=""12"" height=""12"" style=""margin-right: 3px;""/>
+                <a href=""{0}login.aspx"" class=""returnToLogin"">
+                    <img src=""{0}images/return_arrow.png"" width=""12"" height=""12"" style=""margin-right: 3px;""/>
                     Return to login
                 </a>
             </span>
             <br />
             <br />
-");
+", prefix);
         // Only presence is tested, so any value for 'failed', even an empty one, shows the denial
         // line.
         if (Request["failed"] != null)
@@ -118,11 +109,9 @@
 
 <table border=""0"" cellspacing=""0"" cellpadding=""2"">
   <tr>
-    <td><img src=""");
-        writer.Write(prefix);
-        writer.Write(@"images/user.png"" width=""16"" height=""16"" /></td>
+    <td><img src=""{0}images/user.png"" width=""16"" height=""16"" /></td>
     <td><strong>User:</strong></td>
-    <td>");
+    <td>", prefix);
 
         string userName;
         if (Request.IsAuthenticated)
@@ -138,11 +127,9 @@
         writer.Write(@"</td>
   </tr>
   <tr>
-    <td><img src=""");
-        writer.Write(prefix);
-        writer.Write(@"images/evinformation.png"" width=""16"" height=""16"" /></td>
+    <td><img src=""{0}images/evinformation.png"" width=""16"" height=""16"" /></td>
     <td><strong>Reason:</strong></td>
-    <td>");
+    <td>", prefix);
         // The checks run in this order, so 'permission' wins over 'permissions'. 'nowebsiteaccess'
         // counts only when neither permission value is given and it equals "true" exactly. With
         // none of them, the Reason cell stays empty.
@@ -175,11 +162,9 @@
         {
             writer.Write(@"
   <tr>
-    <td><img src=""");
-            writer.Write(prefix);
-            writer.Write(@"images/lock.png"" width=""16"" height=""16"" /></td>
+    <td><img src=""{0}images/lock.png"" width=""16"" height=""16"" /></td>
     <td><strong>Logon:</strong></td>
-    <td>");
+    <td>", prefix);
             writer.Write(HttpUtility.HtmlEncode(Request.ServerVariables["AUTH_TYPE"]));
             writer.Write(@"</td>
   </tr>
